When Source changes quickly, for example while scrolling through a list or switching selection, several image loads run side by side and the one that finishes last wins. A large earlier file can therefore replace the picture that belongs to the current Source, and it can even appear after Source was set to null or the control was unloaded. The file is also read on the UI thread. If a file cannot be decoded, the error is lost and the loading ring keeps spinning. Only the latest Source should ever reach the screen, and decode failures should hide the ring.

Today every Source change goes through SourcePropertyChangedAsync. For a BitmapImage it calls File.ReadAllBytes on bmp.UriSource.LocalPath right there, on the UI thread. It then calls LoadImageAsync with the bytes and does not await the returned task. LoadImageAsync decodes inside Task.Run and, when that finishes, hides the ring, sets the Image part's Source and fades it in. Nothing ties that continuation to the Source value that started it. If two changes arrive close together, both continuations run, and whichever decode finishes last decides what the user sees.

Take two examples. First, Source is set to a large file A and, a moment later, to a small file B. B's decode finishes first, so B is shown. Then A's continuation runs, hides the ring again and replaces B with A, even though Source now says B. Second, Source is set to A and then to null while A is still decoding. The null branch awaits StopLoadingAsync and returns, so the ring fades out over FastDuration (170 ms by default). Then A's continuation puts A into the Image part anyway. Unloading has the same gap: UnloadedHandlerAsync sets the Image source to null, but a decode still in flight sets it again afterwards.

Because LoadImageAsync is not awaited, anything it throws never reaches the catch blocks in SourcePropertyChangedAsync. System.Drawing.Image.FromStream throws ArgumentException for data that is not an image. That exception ends up in an unobserved task, StopLoadingAsync is never called, and the ring stays visible for a picture that will never come. The existing FileNotFoundException and UriFormatException handlers only work now because ReadAllBytes and LocalPath throw synchronously, before the fire-and-forget call.

I want "only the newest load may touch the parts" as the rule, enforced with a CancellationTokenSource kept in a field. Once the template parts are known, each Source change cancels the previous source, creates a new one and passes its token down to the load. I considered a plain integer version counter compared after each await. It would settle the UI-thread side, but the worker would still read and decode a file nobody wants. A token lets the worker stop before the read and before the decode. It also lets Task.Run skip the work entirely when the token is already cancelled.

I also considered reusing the isSourceChangedAndRunning field, which the class declares and which UnloadedHandlerAsync resets. A single bool cannot tell one load from the next, though: the second load would set it to true just like the first. So I leave that field as it is and add the token source beside it. Two small helpers keep the handling in one place. One cancels the previous source and returns a fresh token. The other cancels without starting a new load, for unloading.

I deliberately do not dispose the old CancellationTokenSource when I replace it. A worker that is still running may be about to check its token, or Task.Run may be about to register with it. Disposing the source underneath it risks ObjectDisposedException in a path that should simply see "cancelled". A source with no timer whose wait handle is never touched holds nothing that needs releasing, so letting the collector take it is the safer choice.

LoadImageAsync now takes the path and the token instead of the bytes. It does the read inside Task.Run, so File.ReadAllBytes no longer blocks the UI thread. The path itself is still read on the UI thread, in SourcePropertyChangedAsync. The BitmapImage handed in as Source is a dispatcher object and may not be frozen, so reading UriSource from a pool thread could throw. Only the string crosses threads. The worker checks the token before reading and again before decoding. Back on the UI thread the token is checked after the decode returns, and again after StopLoadingAsync. The ring's fade takes FastDuration, and a newer Source can arrive during that time. A stale load throws OperationCanceledException instead of touching the ring or the picture.

SourcePropertyChangedAsync now awaits LoadImageAsync, so everything the load throws lands in its catch blocks. A new OperationCanceledException handler swallows cancellation quietly, because the newer load owns the ring and the Image. Awaiting a task cancelled through Task.Run produces TaskCanceledException, which derives from OperationCanceledException, so both paths are covered. A FileNotFoundException thrown inside Task.Run is rethrown with its own type by await, so the existing handler still matches. I add an ArgumentException handler so that undecodable data hides the ring, as a missing file already does.

There is an ordering subtlety in those handlers. A stale load can fail after a newer load has started. If its handler calls StopLoadingAsync unconditionally, it fades out the ring that the newer load relies on. So the FileNotFoundException, UriFormatException and ArgumentException handlers hide the ring only when their own token is not cancelled, and otherwise just log. The catch-all Exception handler keeps its current contract: log only and leave the ring's state alone.

The token is taken after the template check and after the pending-change replay, just before the try block. So the null branch and the "other ImageSource type" case cancel an in-flight load too. In the second example, setting Source to null now cancels A's token. A's continuation sees the cancellation, throws, and is swallowed, and the Image keeps what it showed before A, which is what the existing comment promises. In the first example, setting B cancels A. Whether A is still reading, still decoding or waiting in its continuation, it never reaches the Image, and B stays on screen.

The path that returns early because the template parts are missing does not take a token. Before the first template nothing can be in flight. After an unload, the unload itself has already cancelled everything, so a pending change only needs the existing isSourceChanged flag. UnloadedHandlerAsync cancels the current load right where it resets isSourceChangedAndRunning, before it clears the picture, so a late decode cannot refill the Image of an unloaded control. LoadedHandler and OnApplyTemplate replay through SourcePropertyChangedAsync and therefore start a fresh token, which needs no extra handling.

Some behaviours change in ways a caller would notice, and I want them stated. Stale results are discarded. Data that cannot be decoded now hides the ring. An ArgumentException from the read, such as an empty path, used to fall into the catch-all and leave the ring showing; it now hides the ring as well. NullReferenceException from a missing UriSource and InvalidOperationException from LocalPath on a relative URI still reach the catch-all unchanged. Other results, the messages that are logged and the FastDuration used for both fades stay as they are.

The comments have to follow. The header comment now describes the worker-thread read and the newest-load-wins rule, and says that unloading cancels. The doc comment on SourcePropertyChangedAsync mentions the cancellation and that the load is awaited. The one on LoadImageAsync describes where the token is checked, and the null-branch comment explains why a previous load can no longer show up afterwards. A new using for System.Threading is needed for CancellationTokenSource and CancellationToken.

A test should pin down several cases, using a slow file followed by a fast one. After both complete, the Image must show the fast one. Setting Source to null during a slow load must leave the Image without the slow picture. Unloading during a load must leave the Image empty. A file of random bytes must end with the ring hidden. A stale failure, such as a missing file followed quickly by a valid slow one, must not hide the ring while the valid one is still loading.

@@ -3,12 +3,15 @@
  * faded in. Every Source change goes through SourcePropertyChangedAsync. That method first looks
  * up the two template parts. If they are not there yet, it marks the change as pending in
  * isSourceChanged, and OnApplyTemplate replays it. For a BitmapImage, the file at its local path
- * is read, decoded into a frozen bitmap and placed in the Image part. Unloading clears the picture
- * and resets isTemplateInit, so Loaded or the next Source change looks the parts up again.
+ * is read and decoded into a frozen bitmap on a worker thread and placed in the Image part. Only
+ * the newest load may touch the parts: each Source change cancels the load before it, so a slow
+ * earlier file can no longer replace a later one. Unloading cancels any load in flight, clears the
+ * picture and resets isTemplateInit, so Loaded or the next Source change looks the parts up again.
  */
 using CM.MahApps.Controls;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +71,13 @@
         bool isSourceChanged;
         bool isSourceChangedAndRunning;
 
+        /// <summary>
+        /// Cancellation for the load started by the latest Source change. Every new change cancels
+        /// and replaces it, so a load whose token is cancelled knows it is stale and must leave the
+        /// template parts alone. Only touched on the UI thread.
+        /// </summary>
+        CancellationTokenSource loadCancellation;
+
         #endregion
 
         #region Constructor
@@ -123,9 +133,11 @@
         #region Внутренняя логика
 
         /// <summary>
-        /// Runs on each Source change and on replays from OnApplyTemplate and LoadedHandler. Only a
-        /// BitmapImage is loaded, from the file at UriSource.LocalPath. A null source just hides
-        /// the ring, and any other ImageSource type leaves the Image as it is.
+        /// Runs on each Source change and on replays from OnApplyTemplate and LoadedHandler. Once
+        /// the parts are known, any load still running for an earlier Source is cancelled first.
+        /// Only a BitmapImage is loaded, from the file at UriSource.LocalPath; the read and decode
+        /// are awaited, so their failures reach the handlers here. A null source just hides the
+        /// ring, and any other ImageSource type leaves the Image as it is.
         /// </summary>
         static async void SourcePropertyChangedAsync(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -164,29 +176,55 @@
                 src = control.Source;
             }
 
+            //  отменяем загрузку, запущенную предыдущей сменой источника
+            var token = control.BeginLoad();
+
             try
             {
                 //  статическое поведение - цвет или изображение
                 if (src == null)
                 {
                     // The Image keeps whatever it showed before; only the loading ring is hidden.
+                    // A load still running for an earlier Source has been cancelled above, so it
+                    // will not put its picture in afterwards.
                     await control.StopLoadingAsync();
                     return;
                 }
                 else if (src is BitmapImage bmp)
-                    control.LoadImageAsync(File.ReadAllBytes(bmp.UriSource.LocalPath));
+                {
+                    // The path is taken here, on the UI thread that owns the BitmapImage; only the
+                    // file read and the decode move to the worker thread.
+                    var path = bmp.UriSource.LocalPath;
+                    await control.LoadImageAsync(path, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer Source or unloading superseded this load; whatever came after it owns
+                // the ring and the Image, so nothing is touched here.
             }
             catch (FileNotFoundException ex)
             {
                 // A missing file or bad URI is logged and the ring hidden, so the control does not
-                // keep showing a loader for an image that will never come.
+                // keep showing a loader for an image that will never come. A stale load only logs,
+                // as the ring now belongs to the newer load.
                 System.Diagnostics.Debug.WriteLine("[AsyncImage/SourcePropertyChanged]: Перехвачено исключение - " + ex.Message + "; stack - " + ex.StackTrace);
-                await control.StopLoadingAsync();
+                if (!token.IsCancellationRequested)
+                    await control.StopLoadingAsync();
             }
             catch (UriFormatException ex)
             {
                 System.Diagnostics.Debug.WriteLine("[AsyncImage/SourcePropertyChanged]: Перехвачено исключение - " + ex.Message + "; stack - " + ex.StackTrace);
-                await control.StopLoadingAsync();
+                if (!token.IsCancellationRequested)
+                    await control.StopLoadingAsync();
+            }
+            catch (ArgumentException ex)
+            {
+                // Data that cannot be decoded as an image will never come either, so the ring is
+                // hidden the same way, unless a newer load owns it.
+                System.Diagnostics.Debug.WriteLine("[AsyncImage/SourcePropertyChanged]: Перехвачено исключение - " + ex.Message + "; stack - " + ex.StackTrace);
+                if (!token.IsCancellationRequested)
+                    await control.StopLoadingAsync();
             }
             catch (Exception ex)
             {
@@ -216,15 +254,23 @@
         }
 
         /// <summary>
-        /// Decoding runs on a worker thread. The bytes are opened as a System.Drawing image and
-        /// re-saved in its own raw format into a fresh stream. That stream feeds a BitmapImage that
-        /// loads fully at EndInit because of OnLoad caching. The code after the await then hides
-        /// the ring, sets the Image source and starts the fade-in.
-        /// </summary>
-        async Task LoadImageAsync(byte[] imgBytes)
+        /// Reading and decoding run on a worker thread. The file is read there, then the bytes are
+        /// opened as a System.Drawing image and re-saved in its own raw format into a fresh stream.
+        /// That stream feeds a BitmapImage that loads fully at EndInit because of OnLoad caching.
+        /// The token is checked before the read, before the decode and again on the UI thread
+        /// after each await, so a load superseded by a newer Source or by unloading throws
+        /// OperationCanceledException instead of hiding the ring or replacing the picture.
+        /// Otherwise the code after the await hides the ring, sets the Image source and starts the
+        /// fade-in.
+        /// </summary>
+        async Task LoadImageAsync(string path, CancellationToken token)
         {
             var imageSource = await Task.Run(() =>
             {
+                token.ThrowIfCancellationRequested();
+                var imgBytes = File.ReadAllBytes(path);
+                token.ThrowIfCancellationRequested();
+
                 using (var msImg = new MemoryStream(imgBytes))
                 {
                     var image = System.Drawing.Image.FromStream(msImg);
@@ -243,11 +289,15 @@
                     bitmapImage.Freeze();
                     return bitmapImage;
                 }
-            });
+            }, token);
 
             // This continues on the UI thread the load was started from, so the template parts can
-            // be changed here.
+            // be changed here, but only while this load is still the newest one.
+            token.ThrowIfCancellationRequested();
             await StopLoadingAsync();
+
+            // The ring fades out over FastDuration; a newer Source may have arrived meanwhile.
+            token.ThrowIfCancellationRequested();
             (contentImage as Image).Source = null;
             (contentImage as Image).Source = imageSource;
             contentImage.CacheMode = new System.Windows.Media.BitmapCache();
@@ -285,6 +335,27 @@
         }
 
         /// <summary>
+        /// Cancels the load started by the previous Source change and returns the token for a new
+        /// one. The old source is not disposed: a worker may still be checking its token, and a
+        /// source with no timer and no wait handle holds nothing that needs releasing.
+        /// </summary>
+        CancellationToken BeginLoad()
+        {
+            loadCancellation?.Cancel();
+            loadCancellation = new CancellationTokenSource();
+            return loadCancellation.Token;
+        }
+
+        /// <summary>
+        /// Cancels the load in flight, if any, without starting a new one.
+        /// </summary>
+        void CancelLoad()
+        {
+            loadCancellation?.Cancel();
+            loadCancellation = null;
+        }
+
+        /// <summary>
         /// With no loading part yet, Task.Yield still keeps the method asynchronous for callers
         /// that await it.
         /// </summary>
@@ -323,9 +394,9 @@
         }
 
         /// <summary>
-        /// Stops the storyboard, removes opacity animations by passing null, and drops the image.
-        /// The finally block resets isTemplateInit even if clearing threw, so the parts are looked
-        /// up again on the next load.
+        /// Cancels any load in flight, stops the storyboard, removes opacity animations by passing
+        /// null, and drops the image. The finally block resets isTemplateInit even if clearing
+        /// threw, so the parts are looked up again on the next load.
         /// </summary>
         async void UnloadedHandlerAsync(object sender, RoutedEventArgs e)
         {
@@ -333,6 +404,9 @@
                 return;
 
             isSourceChangedAndRunning = false;
+
+            // A load still decoding would otherwise put its picture back after the clear below.
+            CancelLoad();
 
             try
             {
